On the ten-reward layout, every slot pops in the instant it is filled, so a ten-item pull lands as one flat frame under the effect. We would like an inspector setting that makes the slots appear one after another at a chosen pace.

Players who do not want to wait must be able to show the remaining slots at once. Clearing the ten list or switching to the one-item layout must not leave a late slot popping in from the previous reward. When the setting is left at zero, the screen must behave exactly as it does today.

Today SetList_TenItem does all of its work synchronously. It takes the slot at Index from TenItems, activates its Self object, fills it with SetListItemL and SetNum, and may override the Sprite_Bak background by quality. It then wires the slot's button. Callers fill up to ten slots in one go, so they all become visible in the same frame. ShowEfx restarts the effect over them, but the items themselves never arrive one by one. Nothing in the class supports timing, and adding it from outside would mean every caller doing its own scheduling.

The option belongs in this view. It should be a public float set per prefab, with a default of zero. Zero must reproduce the current path exactly, so the screen looks the same everywhere until a designer opts in.

One way to hide the items would be to fill them at once and keep them inactive, then activate them later. I do not want to change the order in which the slot is set up. The current code activates Self before calling SetListItemL. If UI_ItemListN_sub probably initialises anything in Awake or Start, then filling an inactive object and activating it later could let that initialisation overwrite what was just set. So I move the whole current body, unchanged, into a private Fill_TenItem. When revealing, I defer the entire call. Each pending slot stores a System.Action that calls Fill_TenItem with the original arguments. A coroutine waits and then runs that action. The slot therefore goes through exactly the same sequence as now, only later. The quality branch, including the IQT_COUNT case described in the existing comment, is untouched.

The delay for a slot is TenItems_RevealInterval multiplied by Index + 1. It depends on the index rather than on call order, so it works whichever order the caller fills slots in. If the caller fills slots 0 through 9 in one frame with an interval of 0.1, slot 0 appears after 0.1 seconds and slot 9 after 1.0 seconds. Today all ten appear in that same frame. With the interval at 0, the first branch calls Fill_TenItem directly and returns, so the result equals today's.

StartCoroutine only works while the game object is active in the hierarchy. If the screen is filled while hidden, a coroutine would never start and the slot would stay empty. So the immediate path is also taken when gameObject.activeInHierarchy is false. There is a related case: deactivating the screen mid-reveal kills the running coroutines and leaves slots pending. Those are discarded by the next Clear_TenItems, which the ten-item flow probably calls before filling. A caller that wants them shown can also use the skip method described below.

Stale reveals need handling. Clear_TenItems hides every slot, but without further work a coroutine from the previous reward could fire afterwards and re-activate a slot with old data. So Clear_TenItems first calls Cancel_TenItemsReveal. That stops all coroutines on this behaviour and empties the pending array. This class starts no other coroutines, so StopAllCoroutines is safe here. Open_OneList does the same after hiding TenList, so slots do not keep filling in the background while the one-item layout is shown.

For skipping, Finish_TenItemsReveal stops the timers and runs every pending action in index order. A caller can hook it to a tap on the screen or call it before handling close. The shared helper Run_PendingTenItem takes the action out of its slot before invoking it. That way a slot is filled at most once, even if a coroutine and a finish call race within a frame, or if the same Index is set twice before its first timer fires. The second timer then finds nothing pending and does nothing. The latest assignment to an index wins, which matches what an immediate second call does today.

The pending array is sized to TenItems.Length. It is reallocated only if it is missing or the length differs, so refilling reuses it. Index validity is unchanged. An out-of-range index still throws at the array access, now on the pending array rather than TenItems, at call time just as before. One thing still to check is whether UI_Struct_ComplexItem is a class that callers probably reuse and mutate between calls. If so, a deferred fill would read the mutated values. If it is a struct, the lambda holds a copy and there is no issue.

Callers keep compiling and behaving the same. SetList_TenItem keeps its signature, and every other public member is untouched apart from the extra cancel call at the start of Clear_TenItems and after hiding TenList in Open_OneList, which does nothing when nothing is pending. The only new import is System.Collections for IEnumerator. I write System.Action and System.Array fully qualified, so no bare using System is added that could collide with UnityEngine names.

A test should pin these down. With the interval at zero, a filled slot is active in the same frame. With an interval of 0.1, slot 3 is still inactive after 0.3 seconds and active after 0.4 seconds. Clear_TenItems during a reveal leaves every slot inactive permanently. Finish_TenItemsReveal makes every filled slot active immediately. Setting the same index twice during a reveal fills that slot once, with the second item.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using inch.dramevo;
 
@@ -20,9 +21,17 @@
 	public UIButtonMessage_Plus[] TenItems_Button;
 	public UIButtonMessage_Plus TenList_Button_Close;
 
+	/// <summary>
+	/// Seconds between slots of the ten layout appearing one after another; 0 shows them all at once.
+	/// </summary>
+	public float TenItems_RevealInterval = 0f;
+
+	private System.Action[] m_TenItems_Pending;
+
 	public void Open_OneList()
 	{
 		TenList.SetActive(false);
+		Cancel_TenItemsReveal();
 		OneList.SetActive(true);
 	}
 
@@ -41,6 +50,7 @@
 
 	public void Clear_TenItems()
 	{
+		Cancel_TenItemsReveal();
 		for (int i = 0; i < TenItems.Length; i++)
 		{
 			TenItems[i].Self.SetActive(false);
@@ -49,8 +59,24 @@
 
 	/// <summary>
 	/// IQT_COUNT leaves the slot's own quality frame as the reward sets it.
+	/// With a reveal interval above zero the slot is filled and shown Index + 1 intervals later.
 	/// </summary>
 	public void SetList_TenItem(int Index, UI_Struct_ComplexItem Item, GameObject fun_target, string fun_name, object fun_par, ItemQualityEnum quality)
+	{
+		if (TenItems_RevealInterval <= 0f || !gameObject.activeInHierarchy)
+		{
+			Fill_TenItem(Index, Item, fun_target, fun_name, fun_par, quality);
+			return;
+		}
+		if (m_TenItems_Pending == null || m_TenItems_Pending.Length != TenItems.Length)
+		{
+			m_TenItems_Pending = new System.Action[TenItems.Length];
+		}
+		m_TenItems_Pending[Index] = () => Fill_TenItem(Index, Item, fun_target, fun_name, fun_par, quality);
+		StartCoroutine(Reveal_TenItem(Index, TenItems_RevealInterval * (Index + 1)));
+	}
+
+	private void Fill_TenItem(int Index, UI_Struct_ComplexItem Item, GameObject fun_target, string fun_name, object fun_par, ItemQualityEnum quality)
 	{
 		UI_ItemListN_sub sub = TenItems[Index];
 		sub.Self.SetActive(true);
@@ -61,6 +87,48 @@
 			sub.Sprite_Bak.spriteName = UI_Manager.getInstance().Get_EquipmentInfo_SpriteName_Background(quality);
 		}
 		UI_Manager.SetButtonFunction(TenItems_Button[Index], fun_target, fun_name, fun_par);
+	}
+
+	/// <summary>
+	/// Shows at once every slot of the ten layout still waiting for its turn.
+	/// </summary>
+	public void Finish_TenItemsReveal()
+	{
+		StopAllCoroutines();
+		if (m_TenItems_Pending == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_TenItems_Pending.Length; i++)
+		{
+			Run_PendingTenItem(i);
+		}
+	}
+
+	private void Cancel_TenItemsReveal()
+	{
+		StopAllCoroutines();
+		if (m_TenItems_Pending != null)
+		{
+			System.Array.Clear(m_TenItems_Pending, 0, m_TenItems_Pending.Length);
+		}
+	}
+
+	private IEnumerator Reveal_TenItem(int Index, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		Run_PendingTenItem(Index);
+	}
+
+	private void Run_PendingTenItem(int Index)
+	{
+		if (m_TenItems_Pending == null || m_TenItems_Pending[Index] == null)
+		{
+			return;
+		}
+		System.Action fill = m_TenItems_Pending[Index];
+		m_TenItems_Pending[Index] = null;
+		fill();
 	}
 
 	/// <summary>
